Planet labels are built at a fixed size and are always visible. From far away the text shrinks until it can't be read. Up close it swamps the view. Every label in the scene stays on screen however distant it is, so a crowded system fills up with text. I want two opt-in controls per label. One keeps the label at a roughly constant on-screen size within adjustable limits. The other hides the label beyond a chosen camera distance, with a smooth fade before that point. Existing labels must look and behave exactly as they do today unless these controls are switched on.

Today the label is a child of its target, placed yOffset units above the pivot. It gets one TextMeshPro with a fixed fontSize, color and bold style. Each LateUpdate does the same two things: it turns the label so its forward axis points from the camera to the label, and it calls UpdateText, which reassigns the text. Nothing depends on how far the camera is. The label's local scale stays at its default, and its visibility changes only when Hide deactivates the object.

The distance problem follows from that. A TextMeshPro in world space has a fixed world size, so its projected size falls off with distance. A fontSize of 3.0 that reads well a few dozen units away turns into a smudge at a few hundred. Labels far beyond any useful range still draw, and they still rewrite their text every frame. The distance readout makes this worse, because the text changes whenever the player moves.

I'll add two independent behaviours, each with its own serialized settings under new headers. Both default to off. For size, keepScreenSize (default false) scales the label linearly with camera distance against referenceDistance, clamped between minScale and maxScale. For visibility, maxVisibleDistance (default 0, meaning unlimited) sets where the label vanishes, and fadeRange sets how many units before that point the fade starts. With these defaults nothing changes for objects that IndicatorManager labels automatically or for tests that add the component directly.

The code suggests a shortcut for the fade: reuse Hide and toggle the label object active. I won't. Hide is a public, one-way call that callers probably use to mark a target as no longer labelled. If the distance logic also set active state, it could reactivate a label that a caller deliberately hid. Instead the fade works through the text's alpha, and the renderer is disabled at full transparency. SetActive stays with Hide alone. A hidden label stays hidden because nothing in LateUpdate touches active state.

For scaling I'll write localScale on the label object, not change fontSize. A fontSize change makes TextMeshPro regenerate the mesh, while a scale change is only a transform update. The scale is relative to the parent, so a planet that is already scaled up also enlarges its label. That matches today's behaviour, where the label inherits the parent scale too. Dividing by lossyScale would break that relationship and gets messy with non-uniform scales.

Orthographic cameras need separate handling, because their projected size doesn't depend on distance. Scaling by distance there would make labels grow with no visual reason. This needs the Camera component, not just its transform, so Start will keep both: a new _camera field plus the existing _cam, taken from it. The lookup still happens once. The comment in Start stays accurate: with no camera the label never turns, and now it also never scales, while camDist stays 0. With no camera the alpha comes out as 1 whenever fadeRange does not exceed maxVisibleDistance, so the label then stays fully visible as it is today.

There are a few edge cases. When keepScreenSize is off, the scale is reset to one, but only if it differs, so switching the option off in the inspector at runtime doesn't leave a stale scale and the transform isn't dirtied every frame. A referenceDistance of zero or less also counts as off, which avoids division by zero. For the fade, fadeStart is maxVisibleDistance minus a non-negative fadeRange. With fadeRange 0, every distance below the limit returns 1 before any division, and at or past the limit it returns 0, so the divisor is never zero. A fadeRange larger than the limit gives a negative fadeStart and a longer fade, which is still well defined. If minScale is set above maxScale, Mathf.Clamp just produces one of the bounds and doesn't throw.

Alpha is only written to _tmp when it changes, tracked by a _lastAlpha that starts at -1 so the first frame always applies it. The value written is textColor.a times the fade, so a partly transparent textColor stays partly transparent. When alpha reaches zero, LateUpdate returns before UpdateText. A label out of range then stops reformatting its distance string, which also saves the mesh rebuild. Once the camera comes back in range the text updates on the first visible frame. Rotation keeps running while the label is faded out, so it already faces the right way when it reappears.

Two worked examples. Take keepScreenSize on and referenceDistance 20. With the camera 100 units from the label, the scale is 100/20 = 5, inside the default bounds of 0.5 and 20, so the label is five times its base size and looks about as large as it does at 20 units. At 5 units the raw value 0.25 clamps to 0.5. Today both distances use scale 1. Now take maxVisibleDistance 500 and fadeRange 50. At a camera distance of 475, fadeStart is 450 and alpha is (500 − 475) / (500 − 450) = 0.5. At 520 the alpha is 0, the renderer is off and the text isn't touched. Today that label draws at full opacity and gets new text every frame.

Besides the new settings, fields and private helpers, the header comment needs updating. It currently says each LateUpdate turns the label and rewrites the text, which stops being true once out-of-range labels skip the rewrite and labels may be scaled or faded. The German comment about facing the camera moves along with the rotation line. Public surface doesn't change: the class name, Hide and the existing serialized fields keep their names and defaults, so IndicatorManager's GetComponent check and the test's AddComponent call keep working unchanged.

A test should pin down several behaviours. The defaults must leave localScale at one and alpha at full strength at any distance. With keepScreenSize on and a perspective camera, the scale at a known distance should equal distance over referenceDistance, clamped at both ends. With a fade configured, there should be three checks: alpha 1 before fadeStart, a linear value inside the fade band, and 0 with the renderer off past the limit. The text should not change while the label is faded out. Hide must still win over a label that is in range.

@@ -1,8 +1,9 @@
 /*
  * Creates a child TextMeshPro label above this object that shows its name, its distance to the
  * player object, or both. Start caches the main camera and the first MouseSteering object's
- * transform, then builds the label. Each LateUpdate turns the label to face away from the camera
- * and rewrites the text. The label object is destroyed together with this component.
+ * transform, then builds the label. Each LateUpdate turns the label to face away from the camera,
+ * optionally scales it with camera distance and fades it out beyond a visibility range, and
+ * rewrites the text while it is visible. The label object is destroyed together with this component.
  */
 using TMPro;
 using UnityEngine;
@@ -21,16 +22,29 @@
         [SerializeField] private bool   showDistance = true;
         [SerializeField] private bool   showName     = false;
 
+        [Header("Distance Scaling")]
+        [SerializeField] private bool   keepScreenSize    = false;
+        [SerializeField] private float  referenceDistance = 20f;
+        [SerializeField] private float  minScale          = 0.5f;
+        [SerializeField] private float  maxScale          = 20f;
+
+        [Header("Visibility")]
+        [SerializeField] private float  maxVisibleDistance = 0f;   // 0 = unbegrenzt
+        [SerializeField] private float  fadeRange          = 50f;
+
         private Transform    _cam;
         private Transform    _player;
         private GameObject   _labelGO;
         private TextMeshPro  _tmp;
+        private Camera       _camera;
+        private float        _lastAlpha = -1f;
 
         private void Start()
         {
             // Both lookups happen only once; if neither exists at Start, the label never turns and
             // never shows a distance.
-            _cam    = Camera.main?.transform;
+            _camera = Camera.main;
+            _cam    = _camera?.transform;
             _player = FindFirstObjectByType<MouseSteering>()?.transform;
             BuildLabel();
         }
@@ -41,10 +55,22 @@
             // final positions.
             if (_labelGO == null) return;
 
-            // zu Kamera (fetzt noch)
+            float camDist = 0f;
             if (_cam != null)
-                _labelGO.transform.rotation =
-                    Quaternion.LookRotation(_labelGO.transform.position - _cam.position);
+            {
+                Vector3 toLabel = _labelGO.transform.position - _cam.position;
+                camDist = toLabel.magnitude;
+
+                // zu Kamera (fetzt noch)
+                _labelGO.transform.rotation = Quaternion.LookRotation(toLabel);
+
+                ApplyScale(camDist);
+            }
+
+            // Ausblenden jenseits der Sichtweite; unsichtbare Labels nicht neu schreiben
+            float alpha = ComputeAlpha(camDist);
+            ApplyAlpha(alpha);
+            if (alpha <= 0f) return;
 
             // Distanz aktualisieren
             UpdateText();
@@ -78,6 +104,43 @@
             UpdateText();
         }
 
+        private void ApplyScale(float camDist)
+        {
+            // Orthografische Kamera: Bildschirmgröße hängt nicht von der Distanz ab
+            bool scale = keepScreenSize && referenceDistance > 0f
+                         && !(_camera != null && _camera.orthographic);
+
+            if (!scale)
+            {
+                if (_labelGO.transform.localScale != Vector3.one)
+                    _labelGO.transform.localScale = Vector3.one;
+                return;
+            }
+
+            float factor = Mathf.Clamp(camDist / referenceDistance, minScale, maxScale);
+            _labelGO.transform.localScale = Vector3.one * factor;
+        }
+
+        private float ComputeAlpha(float camDist)
+        {
+            if (maxVisibleDistance <= 0f) return 1f;
+            if (camDist >= maxVisibleDistance) return 0f;
+
+            float fadeStart = maxVisibleDistance - Mathf.Max(0f, fadeRange);
+            if (camDist <= fadeStart) return 1f;
+
+            return (maxVisibleDistance - camDist) / (maxVisibleDistance - fadeStart);
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            if (_tmp == null || Mathf.Approximately(alpha, _lastAlpha)) return;
+
+            _lastAlpha = alpha;
+            _tmp.alpha = textColor.a * alpha;
+            _tmp.renderer.enabled = alpha > 0f;
+        }
+
         private void UpdateText()
         {
             if (_tmp == null) return;
